Make the card faces read like a real deck. Today every number card from two to ten shows one large suit pip in the middle, so a seven and a nine differ only in their corner index. The picture cards show one upright mark with a pip below it, so they look upside down from the far side of the table.

Number cards should show as many centre pips as their rank in the customary arrangement, with the lower ones inverted. Jacks, queens and kings should read the same from both ends. The ten's index may get narrower to make room. Aces, the back, card numbering and image sizes stay unchanged.

The centre of a face is decided by the last two statements of `PaintFace`. Ranks 10 and up get one `Court` call at (64, 80) and a 24-unit pip at (64, 128). Every other rank gets one pip at (64, 90), sized 72 for the ace and 54 for the rest. Nothing in that second branch depends on the rank beyond the ace test, so the two through the ten share identical centre artwork and only the corner index separates them.

The picture cards have a different problem. The corner index is drawn twice, the second time with `c.Flip` set, so it reads from either end. The flag is then cleared before the centre is drawn, so the crown or pole arm stands upright only for one side. A real deck solves both problems with the same idea: the lower half of a face is the upper half given a half turn.

That idea already exists in this code as the index loop, so I extend the loop instead of adding a rotation parameter to `Pip` or `Court`. Inside the loop, after the index and its small pip, `PaintHalf` draws whatever belongs to the upper half. On the second pass the same calls with the same coordinates land turned in the lower half. After `Flip` is cleared, `PaintMiddle` draws the marks that must appear only once.

An alternative is to list all ten positions for each rank and flip each pip whose y is below the centre. That doubles the table and needs the caller to pre-mirror coordinates, because a flipped draw at (x, y) lands at (128 − x, 180 − y). Storing only the upper spots avoids both, and the two halves cannot drift apart if someone adjusts a spot later.

The layouts therefore become two tables indexed by rank. `PipPairs` holds spots that are painted once per half, and `PipSingles` holds spots that are painted once, upright. The number of pips is twice the first count plus the second. The nine has four pairs and one single, the ten has five pairs and no singles, and the eight has three pairs and two singles.

The seven is the one rank that is not symmetric. It is a six with an extra pip between the top and middle rows, and that pip has no partner below. It therefore belongs in `PipSingles`, next to the two middle-row pips. Putting it in `PipPairs` would silently turn the seven into an eight, so the table comment says this outright.

Take the seven of hearts, suit 1 and rank 6. Today it gets one heart of size 54 at (64, 90). With the tables, the first pass paints hearts of size 16 at (47, 36) and (81, 36), and the turned pass puts inverted ones at (81, 144) and (47, 144). `PaintMiddle` then adds upright hearts at (47, 90), (81, 90) and (64, 63), which makes seven.

Take the jack of spades, rank 10 and suit 0. Today it gets one pole arm of size 54 at (64, 80) and one pip at (64, 128). Under the new lines the first pass paints a pip of size 18 at (64, 24) and the pole arm of size 44 at (64, 60). The second pass paints both turned, centred at (64, 156) and (64, 120). A thin `GoldDark` line across y = 90 separates the halves.

Horizontal room sets the sizes. An ordinary index box starts at x = 9 and is 26 wide, and half of its 5.2 stroke carries it to 37.6 at most. A pip reaches at most 0.47 of its size sideways, so a 16-unit pip in the column at x = 47 starts at about 39.5. The middle column starts at about 56.5, which leaves roughly two units between columns. The two and three use only the middle column, so their pips can be 28 units and stay bold.

The ten does not fit as it stands. Its box is 36 wide, so its strokes can reach 47.6, which runs into the outer column. I narrow the box to 28 and thin the stroke to 4.2, which bounds it at 39.1, just short of the pips. Shrinking every index would also work, but it would cost legibility on twelve ranks to solve a problem that only one has. Starting the ten's pips lower would make it look unlike the nine beside it.

The courts are limited by the same gap. A mark reaches about 0.56 of its size either side, so at size 44 it runs from about 39.4 to 88.6, between the two index columns. It reaches at most 0.53 of its size vertically, so centred at y = 60 it stays between about 36.7 and 83.3. That clears both the pip above it, which ends at 33, and the dividing line at 90. I record these extents beside `Pip` and `Court`, because the layout now relies on them.

The ace must not change. It becomes a single spot at offset (0, 0) with size 72, and the offset scales to nothing, so the call is still `Pip` at (64, 90) with size 72, made after the corners with `Flip` cleared. Folding it into the table removes a special case without touching its artwork.

Callers keep what they depend on. The atlas dimensions, cell size and card numbering are untouched, so the texture coordinates that `CardDeck` computes still address the same cells. `WallArtPainter` paints hearts through `PaintCard`, so its cards take on the new faces too. That seems right for pictures of the same deck. Each face except the ace now makes more draw calls, but they cover small boxes, so I expect little extra cost.

A test should count the separate pip shapes in the centre of each number card, from two to ten in all four suits, and require the count to equal the rank. It should also check that every face except the ace, the seven and those with upright middle pips matches itself after a half turn, with a small tolerance for rounding at shape edges. Finally, it should confirm that the ace is byte-identical to today's output and that the ten's index does not touch the nearest pip.

@@ -5,7 +5,10 @@
  * times that resolution before Shrink averages it down to one 128×180 cell. Faces are assembled
  * from Pip, Glyph and Court calls, which all rest on Line, Circle and Poly and through them on a
  * single Paint loop. The Canvas Flip flag and clip rectangle are shared state that later draw
- * calls read, so callers set and reset them around the calls they should affect.
+ * calls read, so callers set and reset them around the calls they should affect. Faces lean on
+ * that flag: the corner index, the paired pips and the court marks are drawn once for the upper
+ * half and once more with Flip set for the lower half, and only the marks on or near the middle
+ * that have no turned partner are drawn a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,8 @@
 {
     /// <summary>
     /// Paints the table's playing cards: cream faces with corner indices and
-    /// flat-filled pips, court marks for the picture cards, and a red back
-    /// with a gilt lattice.
+    /// as many flat-filled pips as the rank, two-headed court marks for the
+    /// picture cards, and a red back with a gilt lattice.
     /// </summary>
     public static class CardPainter
     {
@@ -41,6 +44,23 @@
         /// Each card unit is 3×3 canvas samples; Canvas sizes and Shrink hard-code the same 3.
         /// </summary>
         private const int SS = 3;                 // supersampling factor
+
+        /// <summary>
+        /// The card centre, which is also the point that Flip turns everything about.
+        /// </summary>
+        private const float MidX = 64, MidY = 90;
+        /// <summary>
+        /// Half the width and height of the field the number-card pips are spread over, measured
+        /// between pip centres. Outer columns 17 units from the middle one leave a 16-unit pip
+        /// clear of both the corner index and its neighbours.
+        /// </summary>
+        private const float FieldX = 17, FieldY = 54;
+        /// <summary>
+        /// Height and size of the upper court mark and of the pip above it. At 44 units the mark
+        /// fits between the two corner indices and ends short of the middle line.
+        /// </summary>
+        private const float CourtY = 60, CourtSize = 44;
+        private const float CourtPipY = 24, CourtPipSize = 18;
 
         /// <summary>
         /// RGB triples; Canvas only ever reads indices 0–2 of these arrays.
@@ -91,6 +111,10 @@
             return c.Shrink();
         }
 
+        /// <summary>
+        /// Draws the upper half of the face twice, the second time turned, and then the marks that
+        /// appear only once.
+        /// </summary>
         private static void PaintFace(Canvas c, int rank, int suit)
         {
             // Suits: 0 spades, 1 hearts, 2 diamonds, 3 clubs. Red = 1 and 2.
@@ -99,25 +123,23 @@
             // Half-unit coordinates place the 1.4-wide border along the cell's pixel centres, a
             // few units in from the edge.
             c.Frame(3.5f, 3.5f, 124.5f, 176.5f, 1.4f, Edge);
-            // The second corner index is the first turned half a turn.
+            // The lower half of the card is the upper half turned half a turn.
             for (int slot = 0; slot < 2; slot++)
             {
                 // On the second pass every coordinate is mirrored through the card centre, so the
-                // same calls draw the index upside down in the opposite corner.
+                // same calls draw the index and the half's artwork upside down at the other end.
                 c.Flip = slot == 1;
-                // Rank 9 is the ten, whose glyph holds two characters, so its box is widened from
-                // 26 to 36 units.
-                float sz = rank == 9 ? 36 : 26;   // a ten is two columns wide
-                c.Glyph(rank, 9, 10, sz, 42, 5.2f, mark);
+                // Rank 9 is the ten, whose glyph holds two characters. Its box is only 2 units
+                // wider than the others, so that it stays clear of the outer pip column, and its
+                // stroke is thinner to keep the two characters apart.
+                bool ten = rank == 9;
+                c.Glyph(rank, 9, 10, ten ? 28 : 26, 42, ten ? 4.2f : 5.2f, mark);
                 c.Pip(suit, 22, 70, 23, mark);
-            }
-            // Must be cleared before the centre artwork, or the pips and court marks would be
-            // drawn turned too.
+                PaintHalf(c, rank, suit, mark);
+            }
+            // Must be cleared before the middle marks, which are always upright.
             c.Flip = false;
-            // Ranks 10–12 get a court mark with a small pip below it; every other rank gets one
-            // large central pip, larger for the ace (rank 0).
-            if (rank >= 10) { c.Court(rank, 64, 80, 54); c.Pip(suit, 64, 128, 24, mark); }
-            else c.Pip(suit, 64, 90, rank == 0 ? 72 : 54, mark);
+            PaintMiddle(c, rank, suit, mark);
         }
 
         private static void PaintBack(Canvas c)
@@ -147,6 +169,88 @@
                 cx - 7, cy + 15, cx - 7, cy - 15, cx + 8, cy - 7,
                 cx - 7, cy + 1, cx + 9, cy + 15,
             }, 3.4f, Gold);
+        }
+
+        // ------- Face centres: pip layouts and court halves -------
+
+        private const float Third = 1 / 3f;
+
+        /// <summary>
+        /// Upper-half pip spots by rank, 0 being the ace, as flat x,y pairs: offsets from the card
+        /// centre in units of FieldX and FieldY, with y pointing down. Each spot is painted twice,
+        /// upright here and inverted at the point opposite.
+        /// </summary>
+        private static readonly float[][] PipPairs =
+        {
+            new float[] { },                                                        // ace
+            new float[] { 0, -1 },                                                  // two
+            new float[] { 0, -1 },                                                  // three
+            new float[] { -1, -1, 1, -1 },                                          // four
+            new float[] { -1, -1, 1, -1 },                                          // five
+            new float[] { -1, -1, 1, -1 },                                          // six
+            new float[] { -1, -1, 1, -1 },                                          // seven
+            new float[] { -1, -1, 1, -1, 0, -0.5f },                                // eight
+            new float[] { -1, -1, 1, -1, -1, -Third, 1, -Third },                   // nine
+            new float[] { -1, -1, 1, -1, -1, -Third, 1, -Third, 0, -2 * Third },    // ten
+        };
+
+        /// <summary>
+        /// Spots painted once and upright, in the same units. A rank's pip count is twice its
+        /// spots in PipPairs plus its spots here. The seven's extra pip above the middle belongs
+        /// here because it has no partner below; as a pair it would make an eight.
+        /// </summary>
+        private static readonly float[][] PipSingles =
+        {
+            new float[] { 0, 0 },                   // ace
+            new float[] { },                        // two
+            new float[] { 0, 0 },                   // three
+            new float[] { },                        // four
+            new float[] { 0, 0 },                   // five
+            new float[] { -1, 0, 1, 0 },            // six
+            new float[] { -1, 0, 1, 0, 0, -0.5f },  // seven
+            new float[] { -1, 0, 1, 0 },            // eight
+            new float[] { 0, 0 },                   // nine
+            new float[] { },                        // ten
+        };
+
+        /// <summary>
+        /// The ace has the card to itself, and the two and three use only the middle column, so
+        /// their pips can be larger than those of the ranks with three columns.
+        /// </summary>
+        private static float PipSize(int rank)
+        {
+            return rank == 0 ? 72 : rank <= 2 ? 28 : 16;
+        }
+
+        /// <summary>
+        /// Draws the centre artwork of the upper half; the caller sets Flip to get the lower one.
+        /// </summary>
+        private static void PaintHalf(Canvas c, int rank, int suit, byte[] mark)
+        {
+            // Ranks 10–12 get a small pip with the court mark below it.
+            if (rank >= 10)
+            {
+                c.Pip(suit, MidX, CourtPipY, CourtPipSize, mark);
+                c.Court(rank, MidX, CourtY, CourtSize);
+            }
+            else PaintSpots(c, PipPairs[rank], rank, suit, mark);
+        }
+
+        /// <summary>
+        /// Draws what has no turned partner: the line between the two court halves, or the single
+        /// pips of an ace or number card.
+        /// </summary>
+        private static void PaintMiddle(Canvas c, int rank, int suit, byte[] mark)
+        {
+            if (rank >= 10) c.Line(MidX - 22, MidY, MidX + 22, MidY, 1.6f, GoldDark);
+            else PaintSpots(c, PipSingles[rank], rank, suit, mark);
+        }
+
+        private static void PaintSpots(Canvas c, float[] spots, int rank, int suit, byte[] mark)
+        {
+            for (int i = 0; i < spots.Length; i += 2)
+                c.Pip(suit, MidX + spots[i] * FieldX, MidY + spots[i + 1] * FieldY,
+                    PipSize(rank), mark);
         }
 
         // ------- Rank glyphs: polylines in a unit square ----------
@@ -223,7 +327,8 @@
             private const int H = 180 * 3;
             private readonly byte[] px = new byte[W * H * 3];
             private float clipX0, clipY0;
-            // Draws mirrored on both axes (a half turn).
+            // Draws mirrored on both axes (a half turn). Shapes are given in upright
+            // coordinates either way; Line, Circle and Poly do the mirroring.
             public bool Flip;
 
             /// <summary>
@@ -378,7 +483,8 @@
             public void Pip(int suit, float cx, float cy, float size, byte[] col)
             {
                 // Suit 0 and any value other than 1–3 fall through to the spade. Each pip is sized
-                // so it fills about one size unit around (cx, cy).
+                // so it fills about one size unit around (cx, cy). None reaches further than 0.47
+                // size sideways, which the column spacing of the number cards relies on.
                 switch (suit)
                 {
                     case 1:   // heart: two lobes on a V
@@ -426,7 +532,8 @@
 
             /// <summary>
             /// Ranks other than 10 and 12 draw the queen's crown, which has a lower apex and points
-            /// than the king's.
+            /// than the king's. Every mark stays within 0.56 size sideways and 0.53 size up and
+            /// down of (cx, cy), so that two of them fit on a card, one turned below the other.
             /// </summary>
             public void Court(int rank, float cx, float cy, float size)
             {
